WTFilterSpec lets anyone ask which kind of specification applies to a component, but offers no proper way to record one. The entry has to be overwritten by hand, and nothing stops a meaningless value from being stored and later handed back as a specification type. Filter spec code should be able to set a component's type safely, with unknown types refused. Existing direct writes must keep working.

The read side of this class is finished and the write side is not. getKerSpecType returns specValType[n], and the comment above that return says the result is one of the FILTER_SPEC_* constants. The constructor comment says each component starts as FILTER_SPEC_MAIN_DEF until a caller overwrites its entry. Put together, the promise about the result depends entirely on whoever does the overwriting, because the getter passes back any byte it finds.

Take a spec built for three components. If code stores 7 at index 1, getKerSpecType(1) returns 7 today, which matches no specification type, and the mistake only shows up wherever that value is finally interpreted. With a checked way to record the type, passing 7 for component 1 throws ArgumentOutOfRangeException at the point of the error, and the entry keeps the 0 it started with. Passing 2 for component 1 is accepted, after which getKerSpecType(1) returns 2 while components 0 and 2 still report 0.

I add setKerSpecType beside the getter, named to match it. It is protected internal, since recording the type belongs to the filter specs and the library rather than to outside users, and virtual like the getter, so a subclass that overrides one can override the other. Checking inside getKerSpecType instead would be the wrong place: it would report the error far from its cause, and it would make a read that succeeds today start to throw. Taking direct access to specValType away would enforce more, but subclasses probably write to it, so that stays possible and unchecked. The price is that the getter's guarantee is only as strong as the route used, and its comment has to say so: it holds for untouched entries and for those recorded through the new method. The constructor comment likewise needs to name both ways an entry can change.

The check itself is one comparison. The constants run without a gap from 0 to 3 and a byte cannot be negative, so anything above FILTER_SPEC_TILE_COMP is unknown. That ties the method to the constant with the highest value, so a comment there tells whoever adds a fifth type to move the bound. The type is checked before the array is touched, so a refused call leaves the entry as it was. A bad component index behaves as it does in the getter, with IndexOutOfRangeException from the array access; if both arguments are wrong, the type is the one reported.

A test needs a small concrete subclass. It should pin that each of the four types is read back after being recorded, that neighbouring components are unaffected, that 4 is refused with the earlier value intact, and that an index equal to the number of components throws IndexOutOfRangeException. Recording FILTER_SPEC_MAIN_DEF over another type is worth a case too, since returning a component to the default must be allowed.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// nc is the number of components, one entry each. A new byte array is zero-filled, so
-		/// every component starts as FILTER_SPEC_MAIN_DEF until a caller overwrites its entry.
+		/// every component starts as FILTER_SPEC_MAIN_DEF until its entry is changed, either
+		/// through setKerSpecType, which checks the value, or by a direct write to specValType.
 		/// </summary>
 		protected internal WTFilterSpec(int nc)
 		{
@@ -79,8 +80,35 @@
 		public virtual byte getKerSpecType(int n)
 		{
 			// n must lie in [0, nc-1]; any other index throws IndexOutOfRangeException. The result
-			// is one of the FILTER_SPEC_* constants above.
+			// is one of the FILTER_SPEC_* constants above for every entry that is untouched or was
+			// recorded through setKerSpecType. A value written straight into specValType is
+			// returned as it stands.
 			return this.specValType[n];
+		}
+		
+		/// <summary> Records the type of the specification that applies to a component, so that
+		/// getKerSpecType returns it from then on. The other components are not
+		/// affected.
+		/// 
+		/// </summary>
+		/// <param name="n">The index of the component, in [0, nc-1]. Any other index throws
+		/// IndexOutOfRangeException, as in getKerSpecType.
+		/// 
+		/// </param>
+		/// <param name="type">The specification value type, one of the FILTER_SPEC_* constants.
+		/// Any other value throws ArgumentOutOfRangeException and leaves the entry
+		/// as it was.
+		/// 
+		/// </param>
+		protected internal virtual void setKerSpecType(int n, byte type)
+		{
+			// The constants run without a gap from FILTER_SPEC_MAIN_DEF (0) to
+			// FILTER_SPEC_TILE_COMP (3). Move this bound if a higher one is ever added.
+			if (type > FILTER_SPEC_TILE_COMP)
+			{
+				throw new ArgumentOutOfRangeException("type", "Unknown filter specification type: " + type);
+			}
+			this.specValType[n] = type;
 		}
 	}
 }
